An attribute that is declared optional stops being optional as soon as the object is bound to a collection. Empty values are then rejected, the property is locked, and its default is a reference to the collection, so an optional label or image attribute cannot simply be left out. Resolver authors should be able to opt in to optional attributes for bound collections as well: empty is valid, the property stays editable, and it starts out empty. A non-empty value must still belong to the bound collection. Resolvers that do not ask for this must behave exactly as they do today.

The resolver answers three questions about an attribute reference: whether a value is valid, whether the property is read-only, and what its default is. Each answer turns on whether GetCollectionVariable finds a variable. The canBeEmpty argument sounds as though it governs emptiness everywhere, but the comment on m_CanBeEmpty says it is used only when no collection variable is found, and IsValid bears that out: the flag is read only in the else branch. Once a collection resolves, nothing the resolver's creator passes has any influence.

That matters because the maps resolver factory passes true for LocationAtt, LocationLabelAtt and PinImageAtt. A label or a pin image sounds like something a designer may want to omit, yet with a collection in place there is no way to express that. IsValid casts the value to AttributeVariableReference and returns false when the cast gives null, so a null value fails outright. NONE gets past the cast if it is itself such a reference, and then fails unless its TypedObject equals the collection variable, which it probably does not.

Validity alone is not the whole gap. IsReadOnly returns true whenever a collection is found, so even if empty were accepted, the designer would presumably have no way to clear the property. GetDefaultValue then hands out a new AttributeVariableReference built from the collection, so a property nobody has touched already carries a reference. All three answers have to move together; relaxing just one would leave a state that is allowed but cannot be reached, or one that is reachable only by undoing the default.

The tempting shortcut is to make the existing canBeEmpty flag apply to both cases. I reject it because the maps factory already passes true for three properties, and each of them would change its validity, its locking and its default at once. Existing maps may well rely on being tied to their grid. The behaviour has to be opted into, so I add a second constructor taking canBeEmpty and canBeEmptyWithCollection, and keep the one-argument constructor, which delegates with false. The charts factory, the maps factory and CustomCenterResolver, which derives from this class, can go on using the one-argument form and get what they get now.

I keep the two flags independent instead of having the second one require the first. The first covers the case without a collection variable, the second covers the case with one, and each is documented that way. The combination of false and true is unusual, since it demands a value only when there is no collection, but it is well defined and needs no special check or exception in the constructor.

In IsValid, the new test sits at the top of the collection branch: if the option is on and the value is empty, the answer is true. Everything after it stays as it is, so a non-empty value still has to be an AttributeVariableReference whose TypedObject equals the collection variable. The option therefore widens the accepted set by null and NONE only. A reference to some other variable is still refused, which is important now that the property can be edited while a collection is bound.

What counts as empty should be the same on both sides. The else branch today requires the value to be neither null nor AttributeVariableReference.NONE, so I move that comparison into a small private IsEmpty helper and use its negation there. The comparison operands keep their types, with value still an object, so the outcome without a collection does not shift: with canBeEmpty false, null and NONE are refused and anything else passes; with canBeEmpty true, everything passes.

For the default I considered keeping the reference to the collection even with the option on, as a starting point for picking an attribute. I prefer NONE. The default today is constructed from the collection variable alone, so an untouched property would hold a reference rather than nothing, and the consumer would have to work out that the designer never chose anything. NONE is also what the resolver already gives when there is no collection, so an optional attribute starts the same way in both situations. The method goes on returning true in every case.

Take a bag whose collection property holds "&Coll" and resolves to the variable Coll. With new GenericAttributeOfGridResolver(true), IsValid for null is false, IsReadOnly is true and the default is a reference to Coll; all of that remains. With both arguments true, IsValid for null and for NONE is true, IsReadOnly is false and the default is NONE. A reference whose TypedObject is a different variable, say Other, is invalid under either constructor, and one whose TypedObject equals Coll is valid under either.

If the collection property is blank or does not resolve, the new option has no effect at all. IsValid falls to the else branch and consults only m_CanBeEmpty, IsReadOnly is false either way, and the default is NONE either way. The comment at the top of the file, the one inside IsValid and the one before the final return each describe the rule as it stands, so they need to mention the new case to remain accurate.

Tests should pin the one-argument constructor first, with a collection bound: null refused, property read-only, default pointing at the collection. The same three questions then go to a resolver with the option on, plus a reference to another variable, which must still fail. A last pair without a collection should show that the second flag changes nothing there, including the false and true combination, where null has to be refused. One thing still to be checked outside this class is how the property editor offers attributes when the current value is NONE and a collection is bound; it may list attributes that IsValid then refuses.

@@ -2,9 +2,10 @@
  * Validates, locks and defaults an attribute reference based on the "collection" property. When
  * that property holds a '&'-prefixed variable reference that resolves through the owning object's
  * variables part, the value must reference that same variable, the property is read-only and the
- * default points at it. Otherwise any non-NONE value is accepted, or anything at all if empty is
- * allowed, and the default is NONE. GetCollectionVariable is the shared lookup behind all three
- * checks.
+ * default points at it. A resolver created with canBeEmptyWithCollection also accepts an empty
+ * value in that case, leaves the property editable and defaults to NONE. Without a collection
+ * variable any non-NONE value is accepted, or anything at all if empty is allowed, and the default
+ * is NONE. GetCollectionVariable is the shared lookup behind all three checks.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -22,11 +23,30 @@
         /// </summary>
         private bool m_CanBeEmpty;
 
+        /// <summary>
+        /// Used only when a collection variable is found; true lets IsValid accept null or NONE,
+        /// keeps the property editable and makes NONE the default.
+        /// </summary>
+        private bool m_CanBeEmptyWithCollection;
+
         public const string COLLECTION_PROPERTY = "collection";
 
+        /// <summary>
+        /// Creates a resolver that always ties the attribute to the collection variable, if any.
+        /// </summary>
         public GenericAttributeOfGridResolver(bool canBeEmpty)
+            : this(canBeEmpty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver with separate rules for empty values: canBeEmpty applies without a
+        /// collection variable, canBeEmptyWithCollection applies with one.
+        /// </summary>
+        public GenericAttributeOfGridResolver(bool canBeEmpty, bool canBeEmptyWithCollection)
         {
             m_CanBeEmpty = canBeEmpty;
+            m_CanBeEmptyWithCollection = canBeEmptyWithCollection;
         }
 
         /// <summary>
@@ -42,24 +62,37 @@
             Variable collection = GetCollectionVariable(properties);
             if (collection != null)
             {
+                if (m_CanBeEmptyWithCollection && IsEmpty(value))
+                    return true;
+
                 AttributeVariableReference varAtt = value as AttributeVariableReference;
                 if (varAtt == null)
                     return false;
 
-                // With a collection, only an AttributeVariableReference whose TypedObject equals
-                // the collection variable passes; null or any other type fails.
+                // Apart from an allowed empty value, only an AttributeVariableReference whose
+                // TypedObject equals the collection variable passes; any other type fails.
                 return collection.Equals(varAtt.TypedObject);
             }
             else
             {
-                return (m_CanBeEmpty ||
-                    (value != null) && (value != AttributeVariableReference.NONE));
+                return (m_CanBeEmpty || !IsEmpty(value));
             }
         }
 
+        /// <summary>
+        /// A collection variable locks the property, unless it may be emptied despite the collection.
+        /// </summary>
         public bool IsReadOnly(IPropertyBag properties)
         {
-            return (GetCollectionVariable(properties) != null);
+            return (!m_CanBeEmptyWithCollection && (GetCollectionVariable(properties) != null));
+        }
+
+        /// <summary>
+        /// Null and NONE both mean that no attribute is chosen.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return ((value == null) || (value == AttributeVariableReference.NONE));
         }
 
         private Variable GetCollectionVariable(IPropertyBag properties)
@@ -94,10 +127,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Defaults to the collection variable, or to NONE if there is none or the value may be
+        /// empty despite the collection.
+        /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             Variable collection = GetCollectionVariable(properties);
-            if (collection != null)
+            if ((collection != null) && !m_CanBeEmptyWithCollection)
             {
                 value = new AttributeVariableReference(collection);
             }
@@ -105,7 +142,7 @@
             {
                 value = AttributeVariableReference.NONE;
             }
-            // Always returns true, because NONE is chosen when no collection variable exists.
+            // Always returns true, because NONE is chosen whenever the collection variable is not.
             return true;
         }
     }
